Objects built on this base class claim to announce property changes, but nobody who listens is ever told anything. Subscribing has no effect, pausing, resuming and asking for a full refresh do nothing, and the shared identity, label, state and flag properties change silently. The selection flag also ignores what it is given and always reads as selected. Bound screens therefore go stale. Listeners should hear about each real change, a pause should hold announcements back and deliver each changed property once on resume, and selection should be remembered, with new objects still starting as selected.

The class promises INotifyPropertyChanged, but the `PropertyChanged` event has empty `add` and `remove` accessors. A listener can attach without an error, and its delegate is simply thrown away. The code that raises a notification reads a handler from `_propertyChanged`, and since subscribing never puts anything there, the raise finds nobody. Derived classes do call `OnPropertyChanged(() => GlobalBillType)` and similar, so the effort on their side is already made and lost here.

The first need is therefore to make the accessors store and release the handler. I combine with `+=` and `-=` on the existing field instead of replacing the event with a field-like one, because the raising code already works from that field. I do not add locking around the accessors: these are objects for data binding, probably touched from one thread, and a lock would promise more than the rest of the class gives.

Fixing the event alone leaves the shared properties silent. `Id`, `Code`, `CodeLabel` and `State` are auto-properties, and `Label` and `IsLineActive` only assign their fields. A screen bound to `Label` would still show the old text after an assignment. They all get the same treatment: compare the new value with the current one, store it if it differs, and announce the property by name. One small private helper does this, so the comparison rule cannot drift between properties. Keeping it private avoids any clash with a member that a derived class may already have.

Take an object with one listener attached, where `Code` is set to "A1", then `Label` to "Box", then `Label` to "Box" again. Under the present lines the listener receives nothing. Under the new lines it receives "Code" and "Label" and nothing for the third assignment, because the value has not moved. Skipping equal values also matters for two-way bindings, which often write back what they have just read.

I pass the names as plain text, the way `ForceStateToDirty` already does with "State", and not through the lambda form. The lambda form builds an expression tree on every assignment, and these setters run for every object that is loaded, mostly before anyone listens. The cost is that a rename has to be carried into the text by hand, which a test on the announced names would catch.

`IsSelected` is a different kind of fault. Its getter returns true whatever happens and its setter is empty, so setting it to false and reading it back gives true. Announcing a change there would be pointless without a stored value. With the new lines the same sequence gives false and one "IsSelected" announcement, and setting false a second time gives none.

The starting value needs care. There is a protected `isSelected` field that starts as false, and the obvious step is to return it. That would make every new object read as unselected, where today it reads as selected. Initialising that field to true is no better, since a derived class that overrides the property may depend on the field's own starting value. I use a separate private field that starts as true and leave the protected one to derived classes. Two similar names are slightly awkward, so a comment explains the split.

`UnSubscribePropertyChanged` and `SubscribePropertyChanged` are empty today. I read them as a pause and a resume for bulk updates, since neither takes a handler and so neither can be about one particular listener. While paused, the object notes which properties were announced. On resume it announces each of them once, in the order they first changed. Dropping them instead would be shorter, but it would leave a screen stale after every bulk load, which is the problem I am trying to remove.

As an example, a listener is attached, the object is paused, `Id` goes from 0 to 5, `Code` goes to "A" and then to "B", and the object is resumed. Today nothing arrives at any point. Afterwards the listener hears nothing during the pause, then "Id" and "Code" once each, and reading `Code` at that moment gives "B". I use a flag and not a counter, because a resume without an earlier pause has to stay harmless, and so does a second pause. The consequence is that nested pauses end at the first resume, which the comment on the method states.

The list of held names is detached before the replay starts. A handler may itself change properties or pause the object again, and the replay must not walk a list that is being modified. Each replayed name goes through the normal path, so if a handler pauses in the middle, the remaining names are held for the next resume. When nobody is attached during the pause, nothing is noted at all: a listener that arrives later reads the current values anyway, and bulk loads do not pay for a list.

`AllPropertyChanged` announces an empty property name, which is the platform's convention for saying that everything may have changed. Enumerating the properties by reflection would give a burst of separate announcements for the same result. During a pause an empty name replaces whatever was held and absorbs anything that follows, so resuming gives a single full refresh. Client code declares its own method of the same name, and that keeps working because nothing about this one's signature changes.

`State` needs two adjustments once its setter announces changes. `ForceStateToDirty` sends "State" explicitly, with a comment explaining that the property raises nothing by itself. That comment would become false, and the listener would hear "State" twice when the value really moves. Writing the backing field there keeps exactly one announcement per call, including when the object is already dirty. `OnPropertyChangedWithStateChange` goes on assigning `State`, so an object that becomes dirty announces "State" first and then the edited property, while a new object stays new and announces only the property.

Cloning deserves a check, because a copy that carried its source's listeners would report to the wrong screen. The copy takes public fields only, and neither the handler nor the pause is public or reachable through a setter, so neither reaches the clone. The selection flag does travel, through its public setter, which means a deselected object now yields a deselected clone. I extend the comment there, since this matters now that handlers are really stored.

The main risk is that handlers which were attached without effect now run. A derived class that also announces `Label` after setting it will produce a second announcement, which is harmless for bindings, but handlers that mark a parent as modified still have to be checked. Tests should pin down attaching and detaching, one announcement per real change and none for an equal value, the replay order after a pause, the single refresh after `AllPropertyChanged` inside a pause, the initial value of `IsSelected`, the single "State" from `ForceStateToDirty`, and a clone that is silent towards its source's listener.

@@ -4,8 +4,11 @@
  * change notification, error info and cloning. Derived setters can call OnPropertyChanged or
  * OnPropertyChangedWithStateChange with a lambda such as () => Amount.
  * HelperSomisServices.GetPropertyName turns that lambda into a property name, and
- * OnPropertyChanged passes the name to the handler held in _propertyChanged. Clone builds a fresh
- * instance of the runtime type and copies public state into it through reflection.
+ * OnPropertyChanged passes the name to the handler held in _propertyChanged. The properties
+ * declared here announce themselves when their value really changes. Between
+ * UnSubscribePropertyChanged and SubscribePropertyChanged the names are held back, and each one is
+ * announced once on resume. Clone builds a fresh instance of the runtime type and copies public
+ * state into it through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,32 @@
         /// </summary>
         private bool _isLineActive = true;
 
+        /// <summary>
+        /// Value behind IsSelected. It starts as true, so a new object counts as selected. It is
+        /// separate from the protected isSelected, which starts as false and is left to derived
+        /// classes.
+        /// </summary>
+        private bool _isSelected = true;
+
+        private PersistenceState _state;
+
+        private int _id;
+
+        private string _code;
+
+        private string _codeLabel;
+
+        /// <summary>
+        /// True between UnSubscribePropertyChanged and SubscribePropertyChanged.
+        /// </summary>
+        private bool _isNotificationSuspended;
+
+        /// <summary>
+        /// Names announced while notification was suspended, without duplicates and in the order of
+        /// their first change. Null when nothing is held back.
+        /// </summary>
+        private List<string> _pendingPropertyNames;
+
         protected string label;
 
         #endregion
@@ -57,9 +86,11 @@
         {
             add
             {
+                _propertyChanged += value;
             }
             remove
             {
+                _propertyChanged -= value;
             }
         }
 
@@ -67,13 +98,38 @@
 
         #region public Method
 
+        /// <summary>
+        /// Suspends change notification, for example during a bulk update. The handlers stay
+        /// attached, and the names of the changed properties are held back until
+        /// SubscribePropertyChanged is called. Calls do not nest: the first
+        /// SubscribePropertyChanged ends the suspension.
+        /// </summary>
         public void UnSubscribePropertyChanged()
         {
-
-        }
-
+            _isNotificationSuspended = true;
+        }
+
+        /// <summary>
+        /// Resumes change notification and announces once each property that changed in the
+        /// meantime. Does nothing when notification is not suspended.
+        /// </summary>
         public void SubscribePropertyChanged()
         {
+            if (!_isNotificationSuspended)
+                return;
+
+            _isNotificationSuspended = false;
+
+            // The list is detached first, because a handler may change other properties or suspend
+            // notification again while the names are being announced.
+            List<string> pendingNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+
+            if (pendingNames == null)
+                return;
+
+            foreach (string propertyName in pendingNames)
+                OnPropertyChanged(propertyName);
         }
 
         public string CurrencySymbol
@@ -91,9 +147,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells the listeners that any property may have changed.
+        /// </summary>
         public void AllPropertyChanged()
         {
-
+            // By convention an empty property name stands for all the properties of the object.
+            OnPropertyChanged(string.Empty);
         }
 
         #endregion
@@ -103,7 +163,7 @@
         public virtual string Label
         {
             get { return label; }
-            set { label = value; }
+            set { SetAndNotify(ref label, value, "Label"); }
         }
 
         #endregion
@@ -127,7 +187,11 @@
 
         public IDictionary<string, List<ClientValidationType>> RulesMapping { get; set; }
 
-        public PersistenceState State { get; set; }
+        public PersistenceState State
+        {
+            get { return _state; }
+            set { SetAndNotify(ref _state, value, "State"); }
+        }
 
         public InfoErrorsDto InfoErrorsDto
         {
@@ -136,8 +200,8 @@
 
         public virtual bool IsSelected
         {
-            get { return true; }
-            set { }
+            get { return _isSelected; }
+            set { SetAndNotify(ref _isSelected, value, "IsSelected"); }
         }
 
         public bool IsLineActive
@@ -145,7 +209,7 @@
             get { return _isLineActive; }
             set
             {
-                _isLineActive = value;
+                SetAndNotify(ref _isLineActive, value, "IsLineActive");
             }
         }
 
@@ -163,17 +227,29 @@
         /// <summary>
         /// Identifier of the object.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set { SetAndNotify(ref _id, value, "Id"); }
+        }
 
         /// <summary>
         /// Code of the object.
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { SetAndNotify(ref _code, value, "Code"); }
+        }
 
         /// <summary>
         /// Label of the code.
         /// </summary>
-        public string CodeLabel { get; set; }
+        public string CodeLabel
+        {
+            get { return _codeLabel; }
+            set { SetAndNotify(ref _codeLabel, value, "CodeLabel"); }
+        }
 
         #endregion
 
@@ -231,7 +307,9 @@
 
                 // GetFields returns only public fields, so protected and private fields such as
                 // label and _isLineActive are not copied here. Their values reach the clone
-                // through the public Label and IsLineActive setters.
+                // through the public Label and IsLineActive setters. The change handlers and the
+                // suspension of notification have no such setter, so the clone never reports to
+                // the listeners of its source.
                 baseType.GetFields().ToList().ForEach(f => f.SetValue(objet, f.GetValue(this)));
             }
 
@@ -267,9 +345,9 @@
 
         public void ForceStateToDirty()
         {
-            State = PersistenceState.Dirty;
-            // State is an auto-property and raises nothing by itself, so the "State" notification
-            // is sent explicitly.
+            // The field is written directly, because the State setter announces only a real change.
+            // Here "State" is announced exactly once per call, even if the object is already Dirty.
+            _state = PersistenceState.Dirty;
             OnPropertyChanged("State");
         }
 
@@ -284,13 +362,60 @@
         protected void OnPropertyChangedWithStateChange<T>(Expression<Func<T>> expression)
         {
             // An object that was never saved stays New, and any other state becomes Dirty. This
-            // keeps an insert from turning into an update when an unsaved object is edited.
+            // keeps an insert from turning into an update when an unsaved object is edited. If the
+            // state really moves, its setter announces "State" before the edited property.
             this.State = State == PersistenceState.New ? PersistenceState.New : PersistenceState.Dirty;
             this.OnPropertyChanged(GetPropertyName(expression));
         }
         #endregion
 
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_isNotificationSuspended)
+            {
+                // Without a listener there is nobody to inform on resume, so nothing is kept.
+                if (_propertyChanged != null)
+                    HoldBackNotification(propertyName);
+                return;
+            }
+
+            NotifyHandlers(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps a property name until notification is resumed.
+        /// </summary>
+        private void HoldBackNotification(string propertyName)
+        {
+            if (_pendingPropertyNames == null)
+                _pendingPropertyNames = new List<string>();
+
+            // An empty name already covers every property, so it replaces the names held so far
+            // and makes the following ones superfluous.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _pendingPropertyNames.Clear();
+                _pendingPropertyNames.Add(string.Empty);
+                return;
+            }
+
+            if (!_pendingPropertyNames.Contains(string.Empty) && !_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+        }
+
+        private void NotifyHandlers(string propertyName)
         {
             // The handler is copied into a local so that the null check and the call use the same
             // delegate, even if it is swapped in between.
